The clock puzzle does more work per frame and per round than it needs to. It declares an empty Update, which the engine still calls every frame. Each new round draws hours by rejection: an hour is redrawn until it differs from earlier options, and a scratch array is allocated to track them. Each hh:mm label is then built from several string concatenations and int-to-string conversions. Rounds should be prepared without redraws or throwaway allocations. The shown times, their distribution, the zero padding and the hand angles must stay the same.

The script has two recurring costs. The first is the empty Update. Its comment says it is called once per frame, and that holds even though the body is empty: the engine registers any MonoBehaviour that declares an Update and crosses from native to managed code for it every frame. Nothing in the puzzle is frame-driven. Input arrives through onClickOption, and the delayed round change goes through Invoke("reset",2.0f). Dropping the method removes a per-frame call that does nothing. Update carries no access modifier, so it is private and nothing outside the class can call it directly.

The second cost is calculateRandomTimes, which runs once from Start and again from reset after every correct pick but the last. It allocates a fresh int[3] antNumbers filled with -1. For each option it enters a while loop that draws Random.Range(0,13) and scans the earlier slots, drawing again whenever the hour is already taken. For the third option the chance of a redraw is 2 in 13, so the loop usually ends quickly, but it has no fixed bound and wastes draws.

Building the label is the larger waste. numStr starts as string.Empty and grows through up to four `+=` steps: an optional "0", then `hours + ":"`, an optional "0", then `minute`. The int operands are converted to strings, and every step makes a new intermediate string. For hours 7 and minute 5 the chain goes "", "0", "07:", "07:0", "07:05". That is four throwaway strings, plus the temporaries from the conversions, to get one five-character label, three times per round.

For the hours I want a partial Fisher-Yates shuffle over a pool of all thirteen hours. The pool is an instance field holding 0 to 12. For option i I draw pick = Random.Range(i, hourPool.Length), take hourPool[pick] as the hour, and swap it into slot i. Slots below i hold the hours already used, so the draw for option i can only land on an unused one. The result is a uniformly random ordered triple of distinct hours from exactly one random call per option, with no loop and no allocation.

The pool does not need resetting between rounds. The swaps only reorder it, so it stays a permutation of 0..12, and the shuffle is uniform whatever the starting order. I keep it readonly because the array reference never changes, only its contents.

For the labels I use a static table of the sixty two-digit strings "00" to "59". A small static builder fills it once per type load with i.ToString("00"). Hours never exceed 12 and minutes never exceed 59, so both index the same table. A label then becomes TWO_DIGITS[hours] + ":" + TWO_DIGITS[minute]. That compiles to a single three-argument concat and produces one string per option. Hours 7 and minute 5 give "07" + ":" + "05" = "07:05", as before. Hours 12 and minute 30 give "12:30" under both versions.

Memoising whole labels is the obvious alternative, but 13 times 60 entries is more than the problem warrants, and the two-digit table already removes the conversions and intermediates. A StringBuilder is another option, but it is heavier than one concat for five characters. I also considered swapping Invoke("reset") for a coroutine, which would avoid the lookup by name. That runs once per correct answer, not per frame or per option, and it would tie the round change to coroutine support in whatever host drives the script, so I leave it alone.

Some things keep their order on purpose. numOptCorrect is still the first Random.Range(0,3) of the round, so the correct position for a given random state does not change, and the print of "Correcta pos" stays. Within each option the minute is still drawn before the hour. What does change is how many random calls the hours use, so for a given seed the later times can differ from before. The distribution does not change: the correct slot is uniform over three, hours are distinct and uniform over 0..12, and minutes are uniform over 0..59 and may repeat. Since the times are meant to be random, nothing should depend on the exact sequence.

The hand rotation block stays as it is, and it still runs for the correct option only. It uses hours and minute, and both are now set before that block. The new hours local is declared at the point of the swap, which replaces the old `int hours = 0;` and the while loop. The label assignment stays at the end of the loop body with its padding comment updated, and the opening comment about Random.Range bounds changes to describe the hour draw as slot i..12. The new comment on the shuffle says minutes may repeat and hours may not, which keeps what the old comment above the while loop said.

Edge cases are few. Random.Range(i, 13) excludes 13, so pick always indexes the pool. At i = 2 it ranges over 2..12, eleven hours, while the two already used sit in slots 0 and 1 and cannot be chosen. The table covers 0..59, which contains every hour and minute the code can produce. The txtTimeOptions and timeBckImage arrays are still indexed 0..2 as before, and the host fills both with three entries.

A test should check that across many rounds the three option labels always have distinct hour parts and match the pattern of two digits, a colon and two digits. It should also check that a label such as "07:05" comes out padded the same way as before, and that the option at numOptCorrect matches the hand angles. The existing check, that a right click plays ClockOk and then soundOK, does not touch any of this and should pass unchanged.

Callers see no difference in fields or method names. Every public field the scene setup assigns keeps its name and type, onClickOption and reset keep their signatures, and Invoke still finds reset by name. The only behavioural change a careful observer could notice is which specific random times follow a given seed.

@@ -21,6 +21,16 @@
 	public Text[] txtTimeOptions;
 
 	private int numOptCorrect;
+
+	/// <summary>
+	/// Zero-padded "00".."59", shared by hours and minutes so option labels need no per-digit concatenation
+	/// </summary>
+	private static readonly string[] TWO_DIGITS = buildTwoDigits();
+
+	/// <summary>
+	/// Every hour the clock can show; calculateRandomTimes shuffles its front in place to pick distinct hours
+	/// </summary>
+	private readonly int[] hourPool = new int[13]{0,1,2,3,4,5,6,7,8,9,10,11,12};
 
 	public string[] txtWhatTimeIdioma;
 
@@ -81,59 +91,35 @@
 
 	}
 	
-	// Update is called once per frame
-	void Update () {}
+	// No Update: even an empty one is called by the engine every frame, and nothing here is frame-driven.
+
+	private static string[] buildTwoDigits()
+	{
+		string[] table = new string[60];
+		for(int i=0; i<table.Length; i++)
+		{
+			table[i] = i.ToString("00");
+		}
+		return table;
+	}
 
 
 	private void calculateRandomTimes()
 	{
-		// Integer Random.Range excludes the max: index 0..2, hours 0..12, minutes 0..59.
+		// Integer Random.Range excludes the max: index 0..2, minutes 0..59, hour slot i..12.
 		numOptCorrect = Random.Range(0,3);
-
-		int[] antNumbers = new int[3]{-1,-1,-1};
 
 		for(int i=0; i<3; i++)
 		{
-			string numStr = string.Empty;
-
-			int hours = 0;
 			int minute = Random.Range (0,60);
 
-			bool numIsOk = false;
-			// Hours are redrawn until they differ from every earlier option, so no two choices
-			// share an hour; minutes may repeat.
-			while(!numIsOk)
-			{
-				hours = Random.Range(0,13);
-
-				numIsOk = true;
-			
-				for(int j=0; j<i; j++)
-				{
-					if(antNumbers[j] == hours)
-					{
-						numIsOk = false;
-					}
-				}
-			}
-
-			antNumbers[i] = hours;
-
-			// Zero-padded, e.g. hours 7 and minute 5 give "07:05".
-			if(hours < 10)
-			{
-				numStr+="0";
-			}
-			
-
-			numStr += hours + ":";
-
-			if(minute < 10)
-			{
-				numStr+="0";
-			}
-
-			numStr+=minute;
+			// Partial shuffle of hourPool: slot i swaps with a random slot from i to the end, so
+			// each option takes an hour no earlier option used, with no redraw; minutes may repeat.
+			// The pool stays a permutation of 0..12 between rounds.
+			int pick = Random.Range(i, hourPool.Length);
+			int hours = hourPool[pick];
+			hourPool[pick] = hourPool[i];
+			hourPool[i] = hours;
 			
 			if(i == numOptCorrect)
 			{
@@ -143,7 +129,8 @@
 				bigHand.rotation = Quaternion.Euler(0f,0f,-minute * 360/60);
 			}
 			
-			txtTimeOptions[i].text = numStr;
+			// Zero-padded from the lookup table, e.g. hours 7 and minute 5 give "07:05".
+			txtTimeOptions[i].text = TWO_DIGITS[hours] + ":" + TWO_DIGITS[minute];
 		}
 
 		print("Correcta pos: "+numOptCorrect);
